In the product search modal, the SKU, barcode and reference fields are matched as one exact run of characters. Typing "AB 12" misses a SKU such as "AB-12", and a stray space from a pasted barcode is searched for literally. A field that was typed in and emptied can still narrow the search.

Text fields should find products containing every typed word, in any order. Words inside double quotes should stay together as one phrase. Surrounding or blank space should have no effect, and a search with nothing filled in should apply no filter. Category and supplier matching stays as it is.

FilterBuilder takes each text value exactly as it stands in productFilterColumns and puts it into a single "contains" clause. The only test in front of that is a comparison with null. So whatever sits in the box, spaces included, has to occur in the field as one unbroken run. That is a strict rule for a search box where people tend to remember fragments of a code rather than its punctuation.

Take ProductSku "AB 12" with CategoryId 3. At present this gives two clauses: Sku contains "AB 12", and CategoryId equals 3. A product with the SKU "AB-12" in that category fails the first clause, although both fragments are there. What I want from the same input is three clauses: Sku contains "AB", Sku contains "12", and CategoryId equals 3. "AB-12" passes all of them, and so does "12-AB".

The second weakness is blank text. An empty string is not null, so it passes the present test and adds a clause whose value is empty; the comment above the clauses even says so. How the server treats that is something I can only guess at, but a row with no barcode at all could well fail a "contains" check that the user never meant to ask for. A pasted barcode with a trailing space, say "4006 ", is similar: the space becomes part of what must be found. If the text is cut at white space, "4006 " yields just "4006" and an empty string yields nothing, so both problems disappear through the same rule.

I considered a smaller remedy, trimming the value and swapping the null test for a white-space test. That handles blanks and stray spaces but leaves "AB 12" as one run, which is the more limiting half. I also considered joining the words with "or". That would make each extra word widen the result, which is the opposite of what someone expects when they type more to narrow a list, and it would need a group nested inside the outer one. Giving each word its own clause in the existing list keeps the filter in the form it has now, a flat set of clauses joined by WhereFilter.And.

Splitting takes something away, though: today a user can ask for an exact sequence that contains a space. I want to keep that possible, so a part enclosed in double quotes becomes one term without its marks. With "AB 12" typed inside quotes, the present lines look for the quote characters themselves, which hardly any SKU will contain. With the new reading the single clause looks for AB 12 with its space, which is exactly what the unquoted text does today.

Quote marks also turn up as ordinary characters, most likely as an inch sign in a reference. So a mark opens a phrase only when it stands at the start of a term and another mark follows later in the text. A reference typed as 12" stays one term with its mark, because the mark comes after other characters. A lone mark in front of a word has no partner, so it stays in the term as well. A pair with nothing or only spaces between its marks yields no term, in line with the rule for blanks.

The splitting belongs with ProductFilterColumns, since it defines what a text value in that class means, and its summary has to say so. At the moment the summary promises only that null adds no clause; with this change blank text behaves the same way. I make SplitTerms public and static so the rules can be checked without rendering the component. A small private helper, AddTextClauses, turns the terms into clauses for one field, so the three text fields cannot drift apart in their handling.

Once blanks drop out, an empty clause list becomes more common. The present code calls WhereFilter.And on the list whatever it holds, so a search with nothing filled in attaches a group with no clauses. I would rather attach a filter only when there is at least one clause and otherwise store a plain Query. That says directly that no filter applies, and it doesn't depend on how the receiving side reads an empty group. It is still worth checking that the search endpoint accepts a request without a filter; it probably does, since that is the simplest request a grid can make.

The endpoint will also see something else new: several clauses on the same field. A handler that passes the filter on to the usual Syncfusion data operations should take this in its stride, because every clause in an "and" group is applied. One that picks out values by field name might use only one of them. That is the main thing to confirm by hand before release, and I can't settle it from the query-building side.

For callers nothing moves. Pages open the modal through ShowModal, and the stock detail page hands it a list through ChangeProduct; both names and signatures stay. FilterBuilder remains public and without parameters, still replaces GridQuery with a fresh Query each time and still requests a render. The id clauses keep their HasValue tests and the "equal" operator. The typed text itself is only read, never rewritten, so a user's input isn't changed under their hands.

There is one visible shift in results to accept knowingly. Unquoted text with a space can now return more rows than before, because every product that contains the whole run also contains each word. Nothing that matched on such a text is lost, apart from texts where quotes now have a meaning. A single word without spaces or quotes gives the same one clause as today, so the most common search is unaffected.

Tests should fix the splitting first: null, an empty string and pure spaces give no terms; "AB 12" gives two in the typed order; a quoted AB 12 gives one; 12" keeps its mark; an unpaired leading mark is kept. On the clause side, Sku "AB 12" with CategoryId 3 should give three clauses, and a search with every field blank should leave GridQuery without a filter. A run that searches once with values and then again with blanks is worth adding, since it shows that the earlier filter doesn't linger.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal product search: ShowModal loads the screen's translations, clears earlier results
  * and makes the modal visible. The filter values held in productFilterColumns are turned by
- * FilterBuilder into a Syncfusion Query stored in GridQuery. Double-clicking a row passes that row
+ * FilterBuilder into a Syncfusion Query stored in GridQuery; a text value is split into terms, and
+ * the field has to contain all of them. Double-clicking a row passes that row
  * to OnProductSelected and hides the modal.
  */
 using Microsoft.AspNetCore.Components;
@@ -62,22 +63,31 @@
 
 	public void FilterBuilder()
 	{
-		var _whereFilter = new WhereFilter();
 		var whereList = new List<WhereFilter>();
 
-		// Each filled field adds one clause: text fields use "contains" and ids use "equal". An
-		// empty string is not null, so it still adds a clause. For example, Sku "AB" with
-		// CategoryId 3 gives two clauses.
-		if (productFilterColumns.ProductSku != null) { whereList.Add(new WhereFilter() { Condition = "and", Field = "Sku", value = productFilterColumns.ProductSku, Operator = "contains" }); }
+		// A filled id adds one "equal" clause. A text field adds one "contains" clause per term, so
+		// blank text adds none. For example, Sku "AB 12" with CategoryId 3 gives three clauses.
+		AddTextClauses(whereList, "Sku", productFilterColumns.ProductSku);
 		if (productFilterColumns.CategoryId.HasValue) { whereList.Add(new WhereFilter() { Condition = "and", Field = "CategoryId", value = productFilterColumns.CategoryId, Operator = "equal" }); }
 		if (productFilterColumns.SupplierId.HasValue) { whereList.Add(new WhereFilter() { Condition = "and", Field = "SupplierId", value = productFilterColumns.SupplierId, Operator = "equal" }); }
-		if (productFilterColumns.ProductBarcode != null) { whereList.Add(new WhereFilter() { Condition = "and", Field = "Barcode", value = productFilterColumns.ProductBarcode, Operator = "contains" }); }
-		if (productFilterColumns.ProductReference != null) { whereList.Add(new WhereFilter() { Condition = "and", Field = "ProductReference", value = productFilterColumns.ProductReference, Operator = "contains" }); }
+		AddTextClauses(whereList, "Barcode", productFilterColumns.ProductBarcode);
+		AddTextClauses(whereList, "ProductReference", productFilterColumns.ProductReference);
 
-		_whereFilter = WhereFilter.And(whereList);
 		// A fresh Query replaces the old one, so filters from earlier searches don't pile up.
-		GridQuery = new Query().Where(_whereFilter);
+		var query = new Query();
+		// With nothing filled in, the query carries no filter at all rather than an empty group.
+		if (whereList.Count > 0) { query = query.Where(WhereFilter.And(whereList)); }
+		GridQuery = query;
 		StateHasChanged();
+	}
+
+	private static void AddTextClauses(List<WhereFilter> whereList, string field, string? text)
+	{
+		// Every term gets its own clause on the same field, so the order of the terms is free.
+		foreach (var term in ProductFilterColumns.SplitTerms(text))
+		{
+			whereList.Add(new WhereFilter() { Condition = "and", Field = field, value = term, Operator = "contains" });
+		}
 	}
 
 	public void OnRecordClicked(RecordDoubleClickEventArgs<ProductForSearch> args)
@@ -94,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// A null property means no clause is added for that field.
+	/// A null property, or a text of white space only, means no clause is added for that field.
+	/// Other text is read as one or more terms, see <see cref="SplitTerms"/>.
 	/// </summary>
 	public class ProductFilterColumns
 	{
@@ -105,5 +116,40 @@
 		public string? ProductName { get; set; }
 		public string? ProductSku { get; set; }
 		public int? ProductId { get; set; }
+
+		private const char PhraseMark = '"';
+
+		/// <summary>
+		/// Splits a text filter at white space. A part enclosed in double quotes stays together as
+		/// one term, without its quotes.
+		/// </summary>
+		public static List<string> SplitTerms(string? text)
+		{
+			var terms = new List<string>();
+			if (text == null) { return terms; }
+
+			var position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position])) { position++; continue; }
+
+				// Only a mark at the start of a term with a partner later on opens a phrase. Any
+				// other mark, such as the one in 12", is an ordinary character.
+				var closing = text[position] == PhraseMark ? text.IndexOf(PhraseMark, position + 1) : -1;
+				if (closing > position)
+				{
+					var phrase = text.Substring(position + 1, closing - position - 1);
+					if (!string.IsNullOrWhiteSpace(phrase)) { terms.Add(phrase); }
+					position = closing + 1;
+					continue;
+				}
+
+				var end = position;
+				while (end < text.Length && !char.IsWhiteSpace(text[end])) { end++; }
+				terms.Add(text.Substring(position, end - position));
+				position = end;
+			}
+			return terms;
+		}
 	}
 }
